Each card has two kinds of lines, inputs and coils, and the manager writes the same code out twice for them. The periodical MODBUS polling builds two almost identical read requests per card, repeating the big-endian quantity encoding. The graph sampling runs two near-copies of one loop that differ only in the id base, the count and which pin getter they call. A fix to one half can silently miss the other. Each of these should be written once and used for both kinds. The requests sent, their order and the graph samples must not change.

The manager treats the inputs and outputs of a card as two parallel lanes, and two places repeat a whole block of code for each lane. GetPeriodicalModbusMessages loops over GetCardsList. For every card it adds a ReadInputs message and then a ReadCoils message. Both are built with the same constructor call, the same start address 0 and the same two-byte big-endian quantity. Only the opcode and the count differ, InputsCount for the first and OutputsCount for the second. GetCardDataSample_UnSafe has two for loops over a UInt32 index. The first adds a sample with id i and the state of GetInPin(i). The second adds a sample with id OutputValueId + i and the state of GetOutPin(i). Both turn the state into 1 or 0.

The duplication is small, but it is the kind that drifts. The quantity encoding exists twice, written out byte by byte. If someone later changes how a read request is framed, for example a start offset, they have to remember to do it twice. The two loops differ only in a base id and an accessor, which is easy to miss when reading them side by side. The explaining comment about the quantity bytes also sits in the loop body, where it reads as if it belongs to the inputs' request only.

For the requests I want one private static helper. It takes the opcode, the card and the line count and returns the finished CModbus485Message. It keeps the existing comment about the two big-endian bytes and the 12-input example. GetPeriodicalModbusMessages then no longer needs the list, the foreach and two Add calls. It can follow the shape GetPeriodicalEvberexMessages already uses: a LINQ projection over GetCardsList. Here the projection is a SelectMany that yields a two-element array per card, the inputs' read first and the coils' read second. Select on GetCardsList already compiles in this file, so SelectMany on the same sequence will too, and System.Linq is already imported.

I considered a helper that takes a flag for "inputs or outputs" and picks both the opcode and the count itself. That hides the pairing of ReadInputs with InputsCount inside a ternary. Passing the opcode and the count explicitly keeps that pairing visible at the call site, which is where a reader checks it. The helper stays free of any notion of direction and only knows how to frame a read of N lines from address 0.

For the samples I want a second private static helper. It takes the sample list, the first id, the line count and a function from line index to state. It runs the single loop and adds FirstId + i with 1 or 0. The state is passed as a lambda over the card, i => Card.GetInPin(i).State, not as the pin getter itself. That way the helper depends only on State being a Boolean, which the existing ?: already shows. It does not depend on the exact return type of GetInPin, which I would otherwise have to confirm matches GetOutPin's CHwDigitalInOutPin. The inputs use first id 0 and the outputs use OutputValueId. This is the same split that GetValueNameBaseById and GetValueNameExtById already decode, so the names in the graph stay correct.

The count parameters are typed UInt32, matching the index type of the loops and the argument type the pin getters already receive. At the call sites I cast InputsCount and OutputsCount to UInt32. If they already are UInt32, the cast is a no-op. If they are a narrower or signed integer type, the cast makes the conversion explicit. Counts come from a byte of the detection answer, so they are never negative. The comparison i < Count then behaves as i < Card.InputsCount does today. In the request helper, (byte)(Count >> 8) and (byte)Count give the same two bytes as the current expressions on the card's counts.

Take one card at address 4 with 12 inputs and 8 outputs. Today the periodical MODBUS list holds ReadInputs to 4 with data 00 00 00 0C, followed by ReadCoils to 4 with data 00 00 00 08, each with the trailing 0 argument. With the helper, the SelectMany yields exactly these two messages in this order, with the same address, data and trailing argument. With two cards, both lists give the inputs' read and then the coils' read for the first card, then the same pair for the second card. The existing test that expects two periodical MODBUS messages for one detected card still gets two.

For the same card, the graph sample today holds ids 0 through 11 with each input's 1 or 0, then ids 0x100 through 0x107 (256 through 263) with each output's state. The helper produces the same ids in the same order, because the inputs' call comes before the outputs' call. Each id's value comes from the same pin's State.

Edge cases: a card with zero inputs or zero outputs gives no samples for that lane in both versions, because the loop condition is false at once. Its read request still goes out with quantity 00 00, just as today; I do not want to start suppressing those requests, since that would change what the bus sees. A count above 255 puts its high byte in the third data byte in both versions. Before any detection GetCardsList is empty, and both versions return an empty list.

Nothing outside these two methods has to change. The signatures of GetPeriodicalModbusMessages and GetCardDataSample_UnSafe stay as they are. The caller that hands the MODBUS list to the port probably depends only on the List type and the order, and both are unchanged. The answer handling in NewModbusMessage, which matches ReadInputs and ReadCoils answers by their lengths, is not touched. The comment on the quantity bytes moves into the request helper, where it still describes exactly the bytes built next to it.

A test should pin the full contents of the periodical MODBUS list, not only its count. For a detected card with known counts, it should check the opcode order and the four data bytes of both requests. It should also check the graph sample ids and values for a card whose inputs and outputs differ. That way a later slip in either lane shows up. Those assertions would hold for the current code as well, which is the point of a refactor.

@@ -144,17 +144,22 @@
         /// </summary>
         public List<CModbus485Message> GetPeriodicalModbusMessages()
         {
-            List<CModbus485Message> Messages = new List<CModbus485Message>();
-            foreach (CHwDigitalIOCard Card in GetCardsList())
+            // The inputs' read comes before the coils' read of the same card, card by card.
+            return GetCardsList().SelectMany(Card => new[]
             {
-                // Start address 0 and the quantity as two big-endian bytes. For example, 12 inputs
-                // give 00 00 00 0C.
-                Messages.Add(new CModbus485Message(EModbusOPCode.ReadInputs, Card.Address,
-                    new byte[] { 0, 0, (byte)(Card.InputsCount >> 8), (byte)Card.InputsCount }, 0));
-                Messages.Add(new CModbus485Message(EModbusOPCode.ReadCoils, Card.Address,
-                    new byte[] { 0, 0, (byte)(Card.OutputsCount >> 8), (byte)Card.OutputsCount }, 0));
-            }
-            return Messages;
+                ReadRequest(EModbusOPCode.ReadInputs, Card, (UInt32)Card.InputsCount),
+                ReadRequest(EModbusOPCode.ReadCoils, Card, (UInt32)Card.OutputsCount),
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Read of Count lines of the card, starting at address 0.
+        /// </summary>
+        private static CModbus485Message ReadRequest(EModbusOPCode Code, CHwDigitalIOCard Card, UInt32 Count)
+        {
+            // Start address 0 and the quantity as two big-endian bytes. For example, 12 inputs
+            // give 00 00 00 0C.
+            return new CModbus485Message(Code, Card.Address, new byte[] { 0, 0, (byte)(Count >> 8), (byte)Count }, 0);
         }
 
         public override String GetValueNameBaseById(Int32 Id)
@@ -172,15 +177,20 @@
         protected override List<SGraphValueSample> GetCardDataSample_UnSafe(CHwDigitalIOCard Card)
         {
             List<SGraphValueSample> Samples = new List<SGraphValueSample>();
-            for (UInt32 i = 0; i < Card.InputsCount; i++)
+            AddPinSamples(Samples, 0, (UInt32)Card.InputsCount, i => Card.GetInPin(i).State);
+            AddPinSamples(Samples, OutputValueId, (UInt32)Card.OutputsCount, i => Card.GetOutPin(i).State);
+            return Samples;
+        }
+
+        /// <summary>
+        /// One sample per line, 1 for a set line and 0 otherwise, with ids from FirstId upward.
+        /// </summary>
+        private static void AddPinSamples(List<SGraphValueSample> Samples, Int32 FirstId, UInt32 Count, Func<UInt32, Boolean> GetState)
+        {
+            for (UInt32 i = 0; i < Count; i++)
             {
-                Samples.Add(new SGraphValueSample((Int32)i, Card.GetInPin(i).State ? 1 : 0));
+                Samples.Add(new SGraphValueSample(FirstId + (Int32)i, GetState(i) ? 1 : 0));
             }
-            for (UInt32 i = 0; i < Card.OutputsCount; i++)
-            {
-                Samples.Add(new SGraphValueSample(OutputValueId + (Int32)i, Card.GetOutPin(i).State ? 1 : 0));
-            }
-            return Samples;
         }
     }
 }
